Validating a link between an event and a destination says nothing useful today. A link whose panel ids were never filled in, or whose times arrived empty, raises no complaint of its own, so the mistake probably surfaces only later, far from its cause.

Standard data annotations validation should report panel ids below one, a negative destination or time zone id, and any of the three times left unset. Each problem should name the member, and id problems the offending value, with all of them reported together. Building, reading and serializing links must keep working without new exceptions.

The header comment states the situation plainly: the constructor fills in the defaults, and the ids and destination types are left for callers to set. Nothing in the class checks that they do so. PanelId is a plain auto-property of type int, so a forgotten assignment is simply 0. The class derives from BaseEntityInfo and declares no validation of its own, although System.ComponentModel.DataAnnotations is already imported. Running the standard Validator over an incomplete link therefore yields nothing specific to links.

The times have a different route to the same trouble. The type is a DataContract, and DataContractSerializer creates objects without running their constructor. If a sender omits a time, the defaults never apply and the member holds default(DateTime), which is 1 January of year 1. The database layer copies the panel ids, the destination id, the time zone and all three times into its table of values, so an empty link travels on from there. Storage probably rejects such a date with a message that names no member, while a zero panel id may fail on a key or quietly be saved.

I want the check where validation already looks for it, so the class implements IValidatableObject. Throwing from the setters is the obvious alternative, but it is wrong here: setters also run during deserialization and when rows are read back, so one bad old record would stop a whole list from loading. Making the data members required would be stricter about what senders may omit, and that is a change to the contract. Validation runs only when somebody asks for it, which leaves construction, reading and the serialized shape alone.

Range attributes on the properties would also work for the ids, but the Validator skips IValidatableObject when an attribute has already failed. Mixing the two would hide the time problems behind the id problems. Keeping every rule in one iterator means a caller using TryValidateObject gets the whole list in one pass. I implement the interface explicitly so that no new public Validate method appears on the entity or clashes with a base member. I still have to check that BaseEntityInfo does not implement the interface itself, because in that case its checks would need to be carried along.

The rules should be cautious. PanelId and HLXPanelId must be at least 1, since 0 is what an untouched int holds. For DestinationId I refuse only negative values: some destination types probably need no numbered target, and the class cannot tell from 0 whether the caller forgot it. That leniency deserves a comment on the property, or the next reader will take it for an oversight. IdTimeZone gets the same lower bound of 0. DestinationSubId and the destination types stay unchecked, because I have no firm rule for them.

For the times I compare with default(DateTime) rather than with the base class's DEFAULT_DATE. An ordering test looks tempting, but a value shifted by a time zone conversion could land slightly before that date and be refused although it works today. Only the value that means "never assigned" is safe to reject. This does assume that DEFAULT_DATE is a later calendar date, which is probably so and worth confirming.

Take a link built with the constructor, with HLXPanelId 3 and DestinationId 7 but PanelId forgotten. At present the class contributes no result. With the rules in place it yields one: "Link member PanelId must be 1 or greater, but is 0.", with PanelId as its member name. Take another that is deserialized with good ids but without dtTime: today it is equally silent, and afterwards it yields "Link member dtTime is not set."

Tests should pin down that a link with both panel ids set to 1 and otherwise default values produces no results from these rules, that DestinationId 0 passes while -1 fails, and that a link with two bad ids and an unset time produces three results in one call. A further test should deserialize an incomplete link and confirm that this still succeeds, with the complaint appearing only on validation. Any caller that already validates these objects starts seeing the new failures, which is the purpose. The texts are plain English with the member names, since they are aimed at whoever fills in the link.

@@ -1,9 +1,11 @@
 /*
  * Describes one link from an HLX event type to a destination, with camera popup and closing
  * options, a time zone, timing values and an enabled flag. The constructor fills in the defaults,
- * and the ids and destination types are left for callers to set.
+ * and the ids and destination types are left for callers to set. Data annotations validation
+ * reports ids that are out of range and times that were never set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Brarenix.Musketeer.Shared.ResourceCultures;
@@ -17,7 +19,7 @@
 	/// </summary>
 	[Serializable]
     [DataContract]
-	public sealed class HLXACLinkInfo : BaseEntityInfo
+	public sealed class HLXACLinkInfo : BaseEntityInfo, IValidatableObject
     {
 		#region constructor
 		public HLXACLinkInfo()
@@ -36,6 +38,44 @@
             this.eHlxEventTypeLink = eHlxEventType.Fire;
             // A separate default of DEFAULT_DATE plus 10 seconds.
             this.dtVallafenRecording = DEFAULT_DATE.AddSeconds(10);
+        }
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Reports every unusable value, one result per member. Runs only when the object is
+        /// validated; the setters and deserialization accept any value.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.PanelId < 1)
+                yield return IdTooSmall("PanelId", this.PanelId, 1);
+            if (this.HLXPanelId < 1)
+                yield return IdTooSmall("HLXPanelId", this.HLXPanelId, 1);
+            if (this.DestinationId < 0)
+                yield return IdTooSmall("DestinationId", this.DestinationId, 0);
+            if (this.IdTimeZone < 0)
+                yield return IdTooSmall("IdTimeZone", this.IdTimeZone, 0);
+
+            // Deserialization skips the constructor, so a time missing from the data stays empty.
+            if (this.dtTime == default(DateTime))
+                yield return TimeNotSet("dtTime");
+            if (this.dtCameraTimeClose == default(DateTime))
+                yield return TimeNotSet("dtCameraTimeClose");
+            if (this.dtVallafenRecording == default(DateTime))
+                yield return TimeNotSet("dtVallafenRecording");
+        }
+
+        private static ValidationResult IdTooSmall(string member, int value, int minimum)
+        {
+            string message = string.Format("Link member {0} must be {1} or greater, but is {2}.", member, minimum, value);
+            return new ValidationResult(message, new[] { member });
+        }
+
+        private static ValidationResult TimeNotSet(string member)
+        {
+            return new ValidationResult(string.Format("Link member {0} is not set.", member), new[] { member });
         }
         #endregion
 
@@ -60,6 +100,10 @@
         [DataMember]
         public eHLXACLinkDestinationType eHLXACLinkDestinType { get; set; }
 
+        /// <summary>
+        /// Validation refuses only negative values: zero may be a forgotten id, but it may also
+        /// belong to a destination that needs no id.
+        /// </summary>
         [DataMember]
         public int DestinationId { get; set; }
 
